Models whose OBJ file carries no usable normals come out badly shaded. Every face corner that has no normal index, or one that cannot be resolved, is given a normal pointing straight up, so walls, undersides and slopes are all lit as if they were a floor. The loader should give such corners smooth normals that follow the surface of the faces around them, with no visible break where only the UVs differ. Normals that the file does supply must be kept as they are, and the vertices, submeshes and material list must not change.

The cause sits where a new output vertex is made. When a corner's normal index is -1, the loader stores Vector3.up, and the comment there describes this as the fallback for indices that cannot be resolved. Nothing revisits that value later: the list goes straight into mesh.SetNormals, and the comment above that call says that only the bounds are recalculated. A constant up vector is harmless as a last resort for a broken index, but it is also what a perfectly valid face such as "f 1 2 3" gets. Normals are optional in the format, so that is an ordinary input and not an error.

The geometry needed to do better is already in hand. Each face line is resolved to a polygon of output vertices, and their positions are known at that point. The cross products of the polygon's fan triangles add up to a vector along the face normal whose length is twice the area for a flat face. That gives a direction and a sensible weight at once, and it works for quads and larger polygons as well as for triangles.

The obvious shortcut is to call RecalculateNormals on the finished mesh. I reject it for two reasons. It replaces every normal, including the ones the file supplies, so a file that mixes both kinds of face loses its authored shading. It also works on output vertices, and one source position becomes several output vertices when its UVs differ, so a lighting seam appears along every UV border.

I therefore collect the sums by source position index instead of by output vertex. For each output vertex I remember the source position it needs a smooth normal for, or -1 when the file gives it a normal. Each face adds its vector to the sums of those of its corners that lack a normal. Once all the faces are read, every remembered vertex takes the normalised sum of its position. Two vertices that differ only in UV read the same sum and so end up with the same normal, also when they lie in different submeshes.

The sign needs care. The loader negates X, and for that reason it reverses the fan winding. A cross product taken in the file's corner order on the mirrored positions would point into the surface. I take the far corner first and the near corner second, which agrees with the reversed winding and gives the outward direction in the mirrored space.

Take the positions (0,0,0), (1,0,0) and (0,1,0) with the face "f 1 2 3". After mirroring, the second one is (-1,0,0). Today all three corners get (0,1,0), which lies in the plane of the triangle itself. With the new behaviour the face vector is the cross product of (0,1,0) and (-1,0,0), which is (0,0,1), and all three corners get exactly that. The file's own counter-clockwise order also faces positive Z, so the direction is right.

Now add a fourth position (0,0,-2) and the face "f 1 3 4". Its vector after mirroring is (2,0,0). The first and third positions belong to both faces, so their sum is (2,0,1), and they get about (0.894, 0, 0.447). The second position keeps (0,0,1) and the fourth gets (1,0,0). The larger face pulls the shared normal towards itself, which is the usual result of area weighting and keeps thin slivers from dominating. Under the present code all of these corners point up.

Normalising has a trap of its own. Vector3.normalized returns zero for very short vectors, and a face vector shrinks with the square of the edge length, so a model built in small units could lose its normals entirely. I divide by the magnitude myself and only require it to be above zero. When the sum really is zero, because the faces are degenerate or cancel out, the up normal stays. A corner whose position cannot be resolved also keeps it: it has no source position to collect under, and several unrelated broken corners would otherwise be blended together at the origin.

Only corners that lack a normal contribute to the sums. In a mixed file, a face with authored normals therefore does not bend the generated ones next to it. One could argue for the opposite, but authored normals often mark a deliberate hard edge, and leaving those faces out keeps the rule easy to state. An index that is present but out of range resolves to -1 and is treated exactly like a missing one, so it also gets a smooth normal instead of up.

The choice has a limit. A box without normals now gets rounded-looking corners, because smoothing by position knows nothing of hard edges. Splitting vertices per face would give a faceted look, but it would raise the vertex count and break the sharing by index triple. A model that needs crisp edges can still say so by supplying normals. Positions that the file lists twice with equal coordinates are not joined either, since the sums go by index.

What a caller can notice is confined to the normals of corners that have none in the file. The vertex lookup is the same, so vertex numbering and count do not move, and neither the submeshes nor the materials are involved. The extra work is two passes over each polygon and one over the finished vertices, which is small next to parsing the text. The comments that describe the up fallback do become false, so the one at vertex creation and the one at SetNormals both need new wording, and the file header, which says nothing about missing normals, needs a sentence on the smooth ones.

A test should pin the single triangle at (0,0,1), since that catches a flipped sign, and the two-face fold, since that catches the weighting. It should also check that two corners with the same position but different UVs share a normal, that an authored normal comes through with only its X negated, that a tiny triangle still gets a unit normal, and that a degenerate face keeps up.

@@ -1,9 +1,10 @@
 /*
  * Reads an embedded Wavefront OBJ resource and converts it into a Unity Mesh. Positions, normals
  * and UVs are collected first. Each face corner is then turned into a vertex, and corners with
- * identical index triples share one vertex. Every usemtl line starts a new submesh and adds its
- * name to the materials list, so the list order matches the submesh indices. Returns null when the
- * resource is missing or no faces produced vertices.
+ * identical index triples share one vertex. Corners without a usable normal get a smooth one built
+ * from the faces around their position. Every usemtl line starts a new submesh and adds its name to
+ * the materials list, so the list order matches the submesh indices. Returns null when the resource
+ * is missing or no faces produced vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
             return resolved >= 0 && resolved < count ? resolved : -1;
         }
 
+        /// <summary>
+        /// Adds up the cross products of a polygon's fan triangles. The result points out of the
+        /// front side and grows with the area, so large faces weigh more when sums are combined.
+        /// Polygons with fewer than three corners give zero.
+        /// </summary>
+        static Vector3 SumFaceNormal(List<Vector3> positions, List<int> polygon)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 1; i + 1 < polygon.Count; ++i)
+            {
+                // The later corner comes first, because mirroring X reverses the winding.
+                Vector3 origin = positions[polygon[0]];
+                sum += Vector3.Cross(positions[polygon[i + 1]] - origin, positions[polygon[i]] - origin);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder normal of every vertex that has a source position in
+        /// smoothSources with the unit direction of the sum collected for that position. Vertices
+        /// marked -1, and those whose sum is zero, keep the normal they have.
+        /// </summary>
+        static void FillSmoothNormals(List<Vector3> normals, List<int> smoothSources, Dictionary<int, Vector3> normalSums)
+        {
+            for (int i = 0; i < normals.Count; ++i)
+            {
+                if (smoothSources[i] < 0)
+                {
+                    continue;
+                }
+                // Divides by hand, since Vector3.normalized gives zero for the very short sums of
+                // small models.
+                Vector3 sum = normalSums[smoothSources[i]];
+                float length = sum.magnitude;
+                if (length > 0f)
+                {
+                    normals[i] = sum / length;
+                }
+            }
+        }
+
         internal static Mesh LoadMesh(Assembly dll, string modelName, out List<string> materials)
         {
             materials = new List<string>();
@@ -51,6 +93,11 @@
                     List<Vector3> positions = new List<Vector3>();
                     List<Vector3> normals = new List<Vector3>();
                     List<Vector2> uvs = new List<Vector2>();
+                    // For each output vertex, the source position whose faces shape its normal, or
+                    // -1 when it needs no smooth normal.
+                    List<int> smoothSources = new List<int>();
+                    // Face normals added up per source position, so UV seams do not split them.
+                    Dictionary<int, Vector3> normalSums = new Dictionary<int, Vector3>();
                     List<List<int>> submeshes = new List<List<int>>();
                     List<int> currentSubmesh = null;
                     // Maps a packed position/uv/normal index triple to the output vertex already
@@ -134,8 +181,12 @@
                                 if (!vertices.TryGetValue(key, out int vertex))
                                 {
                                     vertex = positions.Count;
+                                    // A corner without a normal remembers its source position; an
+                                    // unresolved position is -1 already and gets no smooth normal.
+                                    smoothSources.Add(normal < 0 ? position : -1);
                                     // Indices that cannot be resolved fall back to the origin, a
-                                    // zero UV and an up normal.
+                                    // zero UV and an up normal. The up normal only stays when no
+                                    // smooth one can be built.
                                     positions.Add(position >= 0 && position < sourcePositions.Count ? sourcePositions[position] : Vector3.zero);
                                     uvs.Add(uv >= 0 && uv < sourceUvs.Count ? sourceUvs[uv] : Vector2.zero);
                                     normals.Add(normal >= 0 && normal < sourceNormals.Count ? sourceNormals[normal] : Vector3.up);
@@ -144,6 +195,19 @@
                                 polygon.Add(vertex);
                             }
 
+                            // Only corners that lack a normal collect this face, so faces with
+                            // normals of their own do not bend the smooth ones beside them.
+                            Vector3 faceNormal = SumFaceNormal(positions, polygon);
+                            foreach (int corner in polygon)
+                            {
+                                int source = smoothSources[corner];
+                                if (source >= 0)
+                                {
+                                    normalSums.TryGetValue(source, out Vector3 sum);
+                                    normalSums[source] = sum + faceNormal;
+                                }
+                            }
+
                             // X is mirrored above, so the fan winding is reversed.
                             for (int i = 1; i + 1 < polygon.Count; ++i)
                             {
@@ -169,8 +233,10 @@
                     // switches to 32-bit indices.
                     if (positions.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                     mesh.SetVertices(positions);
-                    // Normals come from the file or from the up fallback; only the bounds are
-                    // recalculated.
+                    // Normals come from the file where it has them and are smoothed here where it
+                    // does not. Unity recalculates only the bounds, as RecalculateNormals would
+                    // overwrite the file's own normals.
+                    FillSmoothNormals(normals, smoothSources, normalSums);
                     mesh.SetNormals(normals);
                     mesh.SetUVs(0, uvs);
                     mesh.subMeshCount = submeshes.Count;
